A cast role group can only be opened as a child block for its cast. Its role and production have no such block, so templates cannot step into them from a group. Make "role" and "production" available as child names too, and keep "cast" as it is.

GetChildConverter returns a table with a single entry, "cast", although the header describes a group as drawing on three things: its production, its role and its cast. Anything that asks the group for a child block by name can therefore step into the cast only. The role and the production serve as sources of values, but neither can be opened as a block of its own, which is an arbitrary gap for whoever writes the text of, say, a confirmation letter. The confirmation letter builder constructs this converter from the letter's cast, so such texts probably meet the limit first.

I add the two names to the same table and have them call GetRoleConverter and GetProductionConverter with CurrentItem. Building new RoleConverter and ProductionConverter instances inside the lambdas would also work, but it would restate how the group's period and role are passed on, and the two copies could drift apart. The lambdas have to read CurrentItem when they run, as the cast entry does, because a converter over several groups presumably moves from one item to the next. Capturing the item when the table is built would tie the block to the wrong group.

Today, looking up "role" in the returned table finds nothing, and the table holds one entry. Afterwards "role" yields a role converter for the current group, "production" yields a production converter for it, and the table holds three entries. The comparer ignores case, so "ROLE" finds the same entry. "cast" keeps its expression unchanged, including the converter over null data when there is no current item. For the new names that case is left to the two methods, which should accept a null group.

A caller would notice that the two names now resolve where they did not before. I still have to check that nothing enumerates the child table expecting only the cast. A test should pin all three names in mixed case, the missing current item, and a child function that follows CurrentItem after it changes. The header speaks of one child converter for the cast, so its wording has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Exposes a cast role group to the field converter framework under the prefix "group.". The group
  * contributes no fields of its own. Its values come from a production converter bound to the
- * role's production and the group's period, a role converter for the group's role, and a child
- * converter for the group's cast. The static tables are built once and shared, while the child
- * converter reads the instance's CurrentItem when invoked. Constructors accept a single group, a
- * list or any sequence, and pass each of them to ConverterBase.
+ * role's production and the group's period, a role converter for the group's role, and child
+ * converters for the group's cast, role and production. The static tables are built once and
+ * shared, while the child converters read the instance's CurrentItem when invoked. Constructors
+ * accept a single group, a list or any sequence, and pass each of them to ConverterBase.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +107,15 @@
         /// <inheritdoc />
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
-            // A new table is built on each call. Its lambda reads CurrentItem when run, giving a
-            // cast converter over null data if there is no current item and over that item's Cast
-            // otherwise.
+            // A new table is built on each call. Its lambdas read CurrentItem when run. "cast"
+            // gives a cast converter over null data if there is no current item and over that
+            // item's Cast otherwise. "role" and "production" hand the current item to the same
+            // methods that serve the prefixes, so a block and a prefix see the same data.
             return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
                    {
-                       { "cast", () => CurrentItem == null ? new CastConverter((ts_DataCast)null) : new CastConverter(CurrentItem.Cast) }
+                       { "cast", () => CurrentItem == null ? new CastConverter((ts_DataCast)null) : new CastConverter(CurrentItem.Cast) },
+                       { "role", () => GetRoleConverter(CurrentItem) },
+                       { "production", () => GetProductionConverter(CurrentItem) }
                    };
         }
     }
